The EEPROM write and read calls in the proxy each spell out the same opening request fields, and each has its own handling for a reply that never arrives. The two must agree, yet nothing holds them together, so a change to one can quietly miss the other. Rework these calls so the shared request start and the missing-reply rule each live in one place. Requests, returned codes and returned data must stay exactly as they are. The comments should also say what both calls return, and stop describing the read data as a caller-supplied buffer.

WriteToEEPROM and ReadFromEEPROM are two halves of one conversation with the server. Both create a custom message, add the camera id, then the password, then the address, and only after that do they differ: the write adds its bytes and the read adds a length. Both then wait for a response, treat null as ArtemisError.OperationFailed, and decode whatever came back. The common part is written out in full each time.

The weakness is one of agreement, not of wrong results today. The field order is a contract with the other end, and it stands twice as three loose statements. If someone inserts a field or reorders one in the write, the compiler says nothing about the read, because every AddData call is valid on its own. The same goes for the rule that a missing reply means OperationFailed: two copies, free to drift apart.

I want two private pieces. One adds the three opening fields to a message it is given. The other sends a finished request, applies the missing-reply rule, and otherwise hands the reply to a decoding function supplied by the caller. What stays in each public method is then only what is particular to it: the payload it appends and the way it reads the answer.

I considered having the first helper create the message as well, taking the message id as a parameter. That would save one more line per method, but it makes the helper know about ids when its only job is the field order. Leaving the construction in the public methods keeps ArtemisDLLMessageID.WriteToEEPROM and ArtemisDLLMessageID.ReadFromEEPROM at the top of the method they belong to, which is where a reader looks for them.

The decoding needs more care. The write uses MultiRead for a lone error code, while the read uses Read with a running offset, because bytes follow the code. It is tempting to have the shared sender always read the code with an offset and leave only the bytes to the read method. The two helpers probably decode the same thing for a single value, but that rests on code elsewhere, and a rework that promises identical results should not lean on it. Passing a function lets each method keep the exact decoding call it makes now.

The read has a language constraint: data is an out parameter, and C# does not allow a lambda to capture one. So I collect the bytes in a local that starts as SimpleArray<byte>.Empty, let the decoder overwrite it, and assign data from it afterwards. This also removes the special assignment in the null branch, since the local simply keeps its starting value when the decoder never runs. The one small difference is that Empty is now fetched on successful reads too, and I expect that to be harmless.

Take a read with address 32 and length 8. Under the present lines the message receives the camera id, the password, 32 and 8, in that order. Under the new lines the helper adds the first three and the method adds the 8, so the sequence is the same. If WaitForResponse gives null, the present code sets data to the empty array and returns OperationFailed; the new code returns OperationFailed from the shared sender and data takes the untouched empty local.

For a write, take 16 bytes of data. A length of 4 passes 4 as the count to AddBytes, and a length of 0, -1 or 40 passes 16. I leave that expression alone: it is the only place where the count is worked out, so there is nothing to share, and it still runs after the opening fields have been added. A reply then goes through MultiRead as before, and a null reply still gives OperationFailed.

Replies that carry an error code keep their treatment as well. The read does not stop at a bad code today; it goes on to read the bytes and returns both. I keep that order inside the decoder, so the offset moves past the code before ReadBytes uses it. An exception thrown while sending or decoding still reaches the caller, because nothing new catches it.

The comments need attention in the same pass. The read's data parameter is described as a buffer that must be at least Length bytes long, but an out parameter brings nothing in, so a caller has no buffer to size. I describe what comes out instead, including the empty result without a reply. Neither method documents its return value, although OperationFailed has a meaning here that is worth stating. The public signatures stay as they are, and Func comes from the System namespace, which the file probably imports already; that is worth confirming with a build.

Tests should use a stub server caller that records the request and returns a chosen reply. I would pin the field order for both calls, the write counts for lengths 4, 0, -1 and 40 against 16 bytes, and the null reply for each method, with the read also giving empty data. One more case should return an error code together with bytes and check that both come through, since that is the behaviour a later tidy-up is most likely to lose.

@@ -54,21 +54,16 @@
         /// <param name="address">Address from start of EEPROM to write to</param>
         /// <param name="length">Number of bytes to write (use 0 or -1 to write as much data as Data can supply)</param>
         /// <param name="data">Data to write to the EEPROM. Can be any length as determined by Length parameter</param>
+        /// <returns>The error code from the reply, or OperationFailed when there is no reply</returns>
         public ArtemisError WriteToEEPROM(string password, int address, int length, IArray<byte> data)
         {
             IxsalinMessageCustom sendMessage = new IxsalinMessageCustom(1, ArtemisDLLMessageID.WriteToEEPROM);
-            sendMessage.AddData<int>(this.cameraID);
-            sendMessage.AddData<string>(password);
-            sendMessage.AddData<int>(address);
+            this.AddTransferStart(sendMessage, password, address);
             sendMessage.AddBytes(data, (length > 0 && length < data.Count) ? length : data.Count);
 
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
-            if (received == null)
-            {
-                return ArtemisError.OperationFailed;
-            }
-
-            return IxsalinMessageHelper.MultiRead<ArtemisError>(received);
+            return this.Transfer(
+                sendMessage,
+                received => IxsalinMessageHelper.MultiRead<ArtemisError>(received));
         }
 
         /// <summary>
@@ -77,27 +72,59 @@
         /// <param name="password">Use "readeep" to read EEPROM</param>
         /// <param name="address">Address from start of EEPROM to read from</param>
         /// <param name="length">Number of bytes to read</param>
-        /// <param name="data">Buffer to receive the read EEPROM data, must be at least 'Length' bytes long</param>
+        /// <param name="data">The EEPROM data from the reply, empty when there is no reply</param>
+        /// <returns>The error code from the reply, or OperationFailed when there is no reply</returns>
         public ArtemisError ReadFromEEPROM(string password, int address, int length, out IArray<byte> data)
         {
             IxsalinMessageCustom sendMessage = new IxsalinMessageCustom(1, ArtemisDLLMessageID.ReadFromEEPROM);
-            sendMessage.AddData<int>(this.cameraID);
-            sendMessage.AddData<string>(password);
-            sendMessage.AddData<int>(address);
+            this.AddTransferStart(sendMessage, password, address);
             sendMessage.AddData<int>(length);
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
+
+            // An out parameter cannot be captured by the lambda, so collect the bytes in a local.
+            IArray<byte> bytesRead = SimpleArray<byte>.Empty;
+            ArtemisError err = this.Transfer(
+                sendMessage,
+                received =>
+                {
+                    int offset = 0;
+                    ArtemisError code = IxsalinMessageHelper.Read<ArtemisError>(received, ref offset);
+                    int nmrBytes;
+                    bytesRead = IxsalinMessageHelper.ReadBytes(received.Bytes, out nmrBytes, ref offset);
+                    return code;
+                });
+
+            data = bytesRead;
+            return err;
+        }
+
+        /// <summary>
+        /// Adds the fields that open every EEPROM transfer request, in the order the server expects.
+        /// </summary>
+        /// <param name="request">The request to add the fields to.</param>
+        /// <param name="password">The EEPROM password.</param>
+        /// <param name="address">Address from start of EEPROM.</param>
+        private void AddTransferStart(IxsalinMessageCustom request, string password, int address)
+        {
+            request.AddData<int>(this.cameraID);
+            request.AddData<string>(password);
+            request.AddData<int>(address);
+        }
+
+        /// <summary>
+        /// Sends an EEPROM transfer request and decodes the reply.
+        /// </summary>
+        /// <param name="request">The complete request.</param>
+        /// <param name="decode">Decodes the reply. Not called when there is no reply.</param>
+        /// <returns>The decoded error code, or OperationFailed when there is no reply</returns>
+        private ArtemisError Transfer(IxsalinMessageCustom request, Func<IIxsalinMessage, ArtemisError> decode)
+        {
+            IIxsalinMessage received = this.serverCaller.WaitForResponse(request);
             if (received == null)
             {
-                data = SimpleArray<byte>.Empty;
                 return ArtemisError.OperationFailed;
             }
 
-            int offset = 0;
-            ArtemisError err = IxsalinMessageHelper.Read<ArtemisError>(received, ref offset);
-            int nmrBytes;
-            data = IxsalinMessageHelper.ReadBytes(received.Bytes, out nmrBytes, ref offset);
-
-            return err;
+            return decode(received);
         }
     }
 }
